There is no way to move prompt history out of the app or bring it back in. The history lives in a single file in the user's application-data folder. Moving to another machine, sharing useful prompts with a colleague, or keeping a copy before clearing all of it means hunting for that file by hand. Copying a file over it would also throw away whatever is already there.

I want two things. First, a way to write the current history to a file the user chooses. Second, a way to merge such a file back in. The merge should skip entries that are already present, keep the newest-first order and respect the existing item limit. It should report how many new entries ended up in the history. If either operation fails, the caller must find out, so the UI can tell the user. Failures should not be swallowed silently.

Today HistoryManager only knows one file, HistoryFile, under the application-data folder. LoadHistory reads it and deserialises it as a list. SaveHistory serialises a list and writes it there after creating HistoryFolder if needed. Both hard-code that path, so nothing in the class can read or write history anywhere else. The only bulk operation is ClearAll, which throws everything away.

The user-facing gap is that there is no backup or transfer path. A user who wants to keep their prompts before clearing them, or carry them to another machine, has to find the JSON file by hand. Restoring by copying a file over it replaces the current history instead of merging with it.

I want an export that writes the current list to a caller-chosen path and returns how many items it wrote. I also want an import that reads a list from a caller-chosen path and merges it into the stored history. The import returns how many imported entries remain after the merge. Both are file operations the UI will start from a menu or button. Both need to surface failures, so they behave like GetHistoryCount and SearchHistory: they let exceptions reach the caller rather than logging and returning quietly as SaveItem, DeleteItem and ClearAll do. The header comment lists which methods swallow and which propagate, so it needs a sentence for the two new ones.

To avoid a second copy of the read and write logic, I pull the body of LoadHistory into a private ReadItemsFromFile(path). It keeps exactly the UTF-8 read, the DeserializeObject call and the null-to-empty-list fallback. LoadHistory keeps its own File.Exists check and its catch-log-rethrow, so a missing history file still gives an empty list and a bad one still throws. For an import path, I deliberately do not check existence. A missing import file should be an error, and File.ReadAllText already throws FileNotFoundException for it.

SaveHistory becomes a call to WriteItemsToFile(HistoryFile, items). The new helper creates the containing directory of whatever path it is given, taken from Path.GetFullPath so a bare relative name still resolves. Then it serialises with Formatting.Indented and writes UTF-8, just as before. For HistoryFile the containing directory is HistoryFolder, so the folder-on-first-use behaviour and the file contents are unchanged. The summary on SaveHistory stays accurate. I guard against a null or empty directory name, which only a root path would produce.

The merge is where the decisions are. Duplicates are detected by Id, since Ids are Guid strings and are what DeleteItem already keys on. Matching on prompt text would wrongly collapse two genuine runs of the same prompt. An imported entry whose JSON carries "Id": null would have its Guid overwritten with null by Json.NET after construction. I give such entries a fresh Guid so they stay deletable. Null array elements, which a hand-edited file could contain, are skipped. I also drop nulls from the loaded list before merging, because sorting by Timestamp would otherwise dereference them. The cost is that a stored null entry disappears on the first import that adds something, which seems harmless.

Ordering: SaveItem keeps the list newest first by inserting at index 0. Imported items can be of any age, so after appending them I sort by Timestamp descending. OrderByDescending is a stable sort, so when timestamps tie, existing entries keep their relative order ahead of imported ones appended later. One side effect is that if the local clock ever jumped backwards, existing entries that were out of timestamp order get put into timestamp order on import. I accept that, because the list is meant to be newest first anyway.

The cap must apply to imports as well, or an import could push the file past MAX_HISTORY_ITEMS. I move the trimming out of SaveItem into a private TrimToLimit that does the same `if (items.Count > MAX_HISTORY_ITEMS) RemoveRange(MAX_HISTORY_ITEMS, items.Count - MAX_HISTORY_ITEMS)`. SaveItem calls it in the same spot, so its behaviour, and the RemoveRange(500, 1) example in its summary, still hold.

For the return value, I count imported Ids that survive the trim, not the number appended. An import of old entries into a full history reports 0 rather than claiming items that were immediately cut. When nothing new is found, I return 0 without writing, mirroring DeleteItem's habit of not rewriting the file when nothing changed.

Safety: import calls LoadHistory before anything is written. If the stored file cannot be read, LoadHistory rethrows, and the import fails without overwriting it. That is the same protection the comment in LoadHistory describes. Reading the import file happens first too, so a malformed import file throws a Json.NET exception and leaves the stored history alone. Both methods reject a null or whitespace path with ArgumentException up front, rather than letting Path.GetFullPath or File.ReadAllText fail with a less direct message.

First example: the stored file holds A at 10:00 and B at 09:00, in that order, and the import file holds B and C at 09:30. Today there is no way to merge these at all. With the new code, known Ids are {A, B}, so B is skipped and C is appended. Sorting gives A, C, B. Nothing is trimmed, the file is rewritten, and the method returns 1. Importing the same file again finds no new Ids and returns 0 without touching the file.

Second example: 500 stored items and an import of three entries older than all of them. The three are appended, making 503, and sorted to the end. TrimToLimit removes indexes 500 to 502. None of the imported Ids survive, so the method returns 0 while the stored items come back unchanged in order.

Export is simpler. It calls LoadHistory, writes through WriteItemsToFile and returns the count. Exporting with no history file writes "[]" and returns 0. Exporting onto HistoryFile itself just rewrites identical content. Importing from HistoryFile finds every Id known and does nothing.

Tests should pin down several behaviours. A round trip of export, ClearAll and import restores the same Ids in the same order. A second import reports 0. Entries with a missing or null Id get fresh Ids. Null array elements are ignored. A missing import path throws FileNotFoundException and leaves history intact. An import into a full list never exceeds 500 items. The existing ordering test, which saves an older prompt and then a newer one, must still see "Newer prompt" ahead of "Older prompt". It will, because SaveItem's insert and trim are unchanged.

@@ -3,7 +3,8 @@
  * capped at MAX_HISTORY_ITEMS. Every change reads the whole list through LoadHistory, edits it in
  * memory and writes it all back through SaveHistory, with no caching between calls. SaveItem,
  * DeleteItem and ClearAll only log failures to the debug output. GetHistoryCount and SearchHistory
- * let LoadHistory's exceptions reach their caller.
+ * let LoadHistory's exceptions reach their caller. ExportHistory and ImportHistory copy the list to
+ * and from a file the caller chooses, and also let their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,7 @@
                 var newItem = new PromptHistoryItem(userPrompt, generatedCode, modelUsed, wasSuccessful);
                 items.Insert(0, newItem);
                 
-                if (items.Count > MAX_HISTORY_ITEMS)
-                {
-                    items.RemoveRange(MAX_HISTORY_ITEMS, items.Count - MAX_HISTORY_ITEMS);
-                }
+                TrimToLimit(items);
                 
                 SaveHistory(items);
                 System.Diagnostics.Debug.WriteLine($"HistoryManager: Saved history item. Total items: {items.Count}");
@@ -62,9 +60,7 @@
                 if (!File.Exists(HistoryFile))
                     return new List<PromptHistoryItem>();
                 
-                var json = File.ReadAllText(HistoryFile, System.Text.Encoding.UTF8);
-                var items = JsonConvert.DeserializeObject<List<PromptHistoryItem>>(json);
-                return items ?? new List<PromptHistoryItem>();
+                return ReadItemsFromFile(HistoryFile);
             }
             catch (Exception ex)
             {
@@ -112,6 +108,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole stored history to the given path in the same format and returns the
+        /// number of items written. A missing history file exports as an empty array.
+        /// </summary>
+        public static int ExportHistory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Export path must not be empty.", nameof(path));
+
+            var items = LoadHistory();
+            WriteItemsToFile(path, items);
+            System.Diagnostics.Debug.WriteLine($"HistoryManager: Exported {items.Count} items to {path}");
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Merges items from the given file into the stored history, skipping Ids that are already
+        /// present, ordering newest first by Timestamp and keeping at most MAX_HISTORY_ITEMS.
+        /// Returns how many imported items remain after trimming. When nothing new is found the
+        /// history file is not rewritten. Nothing is written if either file cannot be read.
+        /// </summary>
+        public static int ImportHistory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("Import path must not be empty.", nameof(path));
+
+            var imported = ReadItemsFromFile(path);
+            var items = LoadHistory().Where(x => x != null).ToList();
+            var knownIds = new HashSet<string>(items.Select(x => x.Id));
+            var newIds = new HashSet<string>();
+
+            foreach (var item in imported)
+            {
+                if (item == null)
+                    continue;
+                if (string.IsNullOrEmpty(item.Id))
+                    item.Id = Guid.NewGuid().ToString();
+                if (!knownIds.Add(item.Id))
+                    continue;
+
+                items.Add(item);
+                newIds.Add(item.Id);
+            }
+
+            if (newIds.Count == 0)
+                return 0;
+
+            items = items.OrderByDescending(x => x.Timestamp).ToList();
+            TrimToLimit(items);
+            SaveHistory(items);
+
+            var kept = items.Count(x => newIds.Contains(x.Id));
+            System.Diagnostics.Debug.WriteLine($"HistoryManager: Imported {kept} items from {path}. Total items: {items.Count}");
+            return kept;
+        }
+
         public static int GetHistoryCount()
         {
             return LoadHistory().Count;
@@ -138,11 +190,42 @@
         /// </summary>
         private static void SaveHistory(List<PromptHistoryItem> items)
         {
-            if (!Directory.Exists(HistoryFolder))
-                Directory.CreateDirectory(HistoryFolder);
-            
+            WriteItemsToFile(HistoryFile, items);
+        }
+
+        /// <summary>
+        /// Keeps the first MAX_HISTORY_ITEMS entries of a newest-first list, dropping the oldest.
+        /// </summary>
+        private static void TrimToLimit(List<PromptHistoryItem> items)
+        {
+            if (items.Count > MAX_HISTORY_ITEMS)
+            {
+                items.RemoveRange(MAX_HISTORY_ITEMS, items.Count - MAX_HISTORY_ITEMS);
+            }
+        }
+
+        /// <summary>
+        /// Reads a history list from any path; the JSON literal null gives an empty list. A missing
+        /// file, a read error or a parse error throws.
+        /// </summary>
+        private static List<PromptHistoryItem> ReadItemsFromFile(string path)
+        {
+            var json = File.ReadAllText(path, System.Text.Encoding.UTF8);
+            var items = JsonConvert.DeserializeObject<List<PromptHistoryItem>>(json);
+            return items ?? new List<PromptHistoryItem>();
+        }
+
+        /// <summary>
+        /// Creates the containing folder if needed and writes the list as indented UTF-8 JSON.
+        /// </summary>
+        private static void WriteItemsToFile(string path, List<PromptHistoryItem> items)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
             var json = JsonConvert.SerializeObject(items, Formatting.Indented);
-            File.WriteAllText(HistoryFile, json, System.Text.Encoding.UTF8);
+            File.WriteAllText(path, json, System.Text.Encoding.UTF8);
         }
     }
 
